Script update checks on the client are meant to run at most once an hour, but the limit never takes effect, so every call repeats the work. Skip unforced calls within 60 minutes of a completed check for the same script and profile. Forced updates must always run.

UpdateScriptAtClient compares _lastScriptPathCheck plus 60 minutes with the current time, and the assignment that should refresh that field sits at the end of the method. The successful path commits and then hits a return, which leaves the method before that assignment. The field therefore keeps its starting value, DateTime.MinValue, after a completed check, and the next call goes through again. Say profile 7 with script 3 is handled at 10:00 and again at 10:05: the comparison is true both times, and the second call goes back to the lock and the repository for nothing.

Leaving the loop with a break instead of a return lets the successful path reach the assignment. That alone would do harm, because the field is one static time for everybody: a check for profile 7 would then block profile 8 for an hour, even if profile 8 needs a different script. So I keep one time per pair of script id and profile id. The method already receives both values in the profile, so the signature stays as it is. A forced call also has to get past the time comparison, since today it only works because the limit is dead.

With the new lines, profile 7 with script 3 checked at 10:00 is skipped at 10:05 and runs again at 11:01. Profile 8 at 10:06 runs, as does profile 7 if it is assigned script 4, and a forced call at 10:05 runs too. The comparison stays strict, so a call at exactly 60 minutes is still skipped. A pair with no entry yields DateTime.MinValue from TryGetValue and goes through. The times are shared by all instances and calls may come from several threads, so I use a ConcurrentDictionary. An attempt that ends in an exception never reaches the assignment, so the next call tries again.

The cost is that a script changed in the database can take up to an hour to reach a client that has just checked, unless the caller forces the update. That is what the existing condition already intends. A test should pin down that a second unforced call for the same pair does not open a unit of work, that another profile or script does, that a forced call always does, and that a failed call does not start the hour.

@@ -17,6 +17,7 @@
 using valreza.Learning.Domain.Entities.Profiles;
 using valreza.Learning.Domain.Entities.Recognition;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -30,10 +31,11 @@
     private static readonly ILog _log = LogManager.GetLogger(typeof(ScriptService));
     #endregion
     /// <summary>
-    /// Time of the last recorded script update check. Because it is static, every instance shares
-    /// it, and UpdateScriptAtClient does nothing while it is less than 60 minutes old.
+    /// Time of the last completed script update check for each script and profile. Because it is
+    /// static, every instance shares it. UpdateScriptAtClient skips an unforced call until the time
+    /// recorded for the same script and profile is more than 60 minutes old.
     /// </summary>
-    private static DateTime _lastScriptPathCheck = DateTime.MinValue;
+    private static readonly ConcurrentDictionary<string, DateTime> _lastScriptPathChecks = new ConcurrentDictionary<string, DateTime>();
 
     #region Methods
     /// <summary>
@@ -126,9 +128,13 @@
     #region UpdateFFScriptAtClient
     public void UpdateScriptAtClient(Profile profile,bool forceUpdate=false)
     {
-      // The check runs only when the last recorded check is more than 60 minutes old. For example,
-      // a check recorded at 10:00 lets the next call through after 11:00.
-      if (_lastScriptPathCheck.AddMinutes(60) < DateTime.Now)
+      // Unless forced, the check runs only when the last one for this script and profile is more
+      // than 60 minutes old. For example, a check recorded at 10:00 lets the next call through
+      // after 11:00. Without a recorded check, lastCheck is DateTime.MinValue.
+      string checkKey = profile.ScriptId + "_" + profile.Id;
+      DateTime lastCheck;
+      _lastScriptPathChecks.TryGetValue(checkKey, out lastCheck);
+      if (forceUpdate || lastCheck.AddMinutes(60) < DateTime.Now)
       {
         try
         {
@@ -176,7 +182,8 @@
                     uow.Commit();
                   }
                 }
-                return;
+                // Leaves the retry loop only, so that the time of this check is recorded below.
+                break;
               }
               catch(IOException e)
               {
@@ -201,7 +208,7 @@
           if (_log.IsErrorEnabled) _log.Error(e);
           throw;
         }
-        _lastScriptPathCheck = DateTime.Now;
+        _lastScriptPathChecks[checkKey] = DateTime.Now;
       }
     }
     #endregion
